Recording the return of several trips takes one request per trip, because the travel return endpoint accepts a single record. Let a client send several trip returns in one request and get each record's result back in the same order. The existing single-record route must behave exactly as it does now.

The travel return action handles one record per request: it passes the parsed `postdata` to `ReturnRecord` and serializes whatever comes back. The file header says the same of every action, describing a single string argument. If a client puts two `data` values in one request to `returntimetravel`, MVC's binder fills the string parameter from the first and the second is silently ignored. When several trips end together, the client has to send a series of requests and collect the answers itself.

I want a separate action that takes `string[] data`, where each element is the same string the single action takes today. The other obvious route is one string holding a JSON array, but that depends on how the parser presents arrays to dynamic code, which I would have to check first. It would also introduce a second payload format. Changing the parameter of `returntimetravel` itself would disturb existing callers, and an overload under the same action name would be ambiguous to MVC, so the new action gets its own name. For each element it calls `returntimetravel` and collects the `Data` of the returned `JsonResult`, so parsing and recording stay in one place.

With record strings A and B, a request to the single action still gives A's result alone. The new action gives a JSON array with A's result followed by B's. Sending only A gives an array of one, so the client can always read a list. With no `data` at all the binder supplies null, which I treat as an empty batch answered by `[]`.

The batch is not atomic. If the second record throws, the exception propagates as it would from the single action, the third is never attempted, and whatever the first one saved probably stays saved. I state this in a comment, since undoing earlier records would be a matter for the travel logic. `List<object>` needs the generic collections import, and the header comment needs a sentence about the action that takes several strings. A test should pin down the result order, the one-element array, the empty batch, and that the single action still returns a bare result and not an array.

@@ -3,8 +3,10 @@
  * its single string argument into a dynamic object, builds a new logic object tied to the current
  * user, passes the parsed data to one logic method and returns that method's result as JSON.
  * Actions ending in "app" forward to the matching action with the same string, so both routes
- * share one code path.
+ * share one code path. The batch travel action takes several such strings, runs the single action
+ * once for each and returns the results as a JSON array.
  */
+using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 
@@ -174,6 +176,24 @@
 
             return Json(type, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// 行程批量返回
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public JsonResult returntimetravelbatch(string[] data)
+        {
+            var results = new List<object>();
+            // Records are handled in request order and not as one transaction: an exception stops
+            // the batch, and records handled before it are not undone here.
+            foreach (string item in data ?? new string[0])
+            {
+                results.Add(returntimetravel(item).Data);
+            }
+
+            return Json(results, JsonRequestBehavior.AllowGet);
+        }
         #endregion
 
         #region 请假审批
